The event-to-command behavior throws away the arguments of the event it listens to. A command bound to a row's CheckBox gets the row item but never learns whether the box was checked or unchecked, so view models have to read that state back some other way. Pages should be able to turn the event's arguments into the command parameter, while pages that only bind CommandParameter keep working as they do now.

Today the behavior looks up the event named by EventName on the attached view. It builds a delegate to OnEvent and subscribes it. When the event fires, OnEvent checks Command.CanExecute(CommandParameter) and runs Command.Execute(CommandParameter). The eventArgs argument is received and never read. The pages that use this behavior bind CommandParameter to "." and listen to CheckedChanged. Their commands get the row object, but the new checked value in the event's arguments is lost. That is the gap: whatever the event itself says never reaches the command.

I want an optional IValueConverter property, EventArgsConverter, that is a normal bindable property like the other three. When it is set, OnEvent passes eventArgs through the converter and uses the result as the parameter for both CanExecute and Execute. The bound CommandParameter goes to the converter as its converter parameter. That way a converter can combine the row item with the event data, for example the item together with the new checked value, or ignore either one. The only other path in the code would be to pass eventArgs whenever CommandParameter is null. I reject that. It would silently change what existing commands receive whenever a binding context happens to be null, and it would still give no way to reach into the arguments. A converter is the standard Xamarin.Forms way to reshape a value, and IValueConverter already comes from the Xamarin.Forms namespace the file imports. Convert needs a culture, so I add a using for System.Globalization and pass CultureInfo.CurrentUICulture.

When no converter is set, nothing may change. Take a CheckedChanged event on a row bound to item A with no converter. Today the command is asked CanExecute(A) and then runs Execute(A). The new code does exactly the same. With a converter that returns a tuple of its parameter and the args' Value, the same event unchecking the box gives Execute((A, false)) instead of Execute(A). I also restructure OnEvent into an early return when Command is null, followed by a single computed parameter. Conversion then runs at most once per event, and CanExecute and Execute always see the same object. The class summary says the behavior runs Command with CommandParameter, which is no longer always true, so I amend it to mention the converter.

Some edge cases. A converter may return null, and that null is passed to the command as is, which is the converter's choice to make. If a converter throws, the exception surfaces from the event handler, the same as when a command throws today. OnAttachedTo and OnDetachingFrom do not change.

A test should pin down three things. With no converter, Execute receives CommandParameter unchanged. With a converter, Convert receives the event's args object and the CommandParameter value, and its result reaches both CanExecute and Execute. When CanExecute returns false for the converted value, Execute is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Runs Command with CommandParameter when the attached view raises the event named by
-    /// EventName, e.g. a row's CheckBox CheckedChanged.
+    /// EventName, e.g. a row's CheckBox CheckedChanged. If EventArgsConverter is set, the
+    /// event's arguments are converted (with CommandParameter as converter parameter) and
+    /// the result is passed to Command instead.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -39,6 +42,15 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
@@ -61,8 +73,17 @@
 
         void OnEvent(object sender, object eventArgs)
         {
-            if (Command != null && Command.CanExecute(CommandParameter))
-                Command.Execute(CommandParameter);
+            if (Command == null)
+                return;
+
+            object parameter = CommandParameter;
+            // With a converter, the event's arguments become the command parameter;
+            // the bound CommandParameter is handed to the converter as its parameter.
+            if (EventArgsConverter != null)
+                parameter = EventArgsConverter.Convert(eventArgs, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
+
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
         }
     }
 }
